DocumentMover.MoveDocument is hard to follow. One method looks up the document, scans the path prefixes by hand, changes the index maps, rewrites two index files and reports how the rewrite went. The ".temp" swap for each index file is written out twice, so a change to one can easily miss the other.

Simplify it so that the move reads as a short sequence and the swap is described in one place. Behaviour must stay the same: same step order, temp file names, event reports and locking. The method's summary should also say what happens when the rewrite reports a failure.

MoveDocument renames an indexed document and then brings the index files into line with the new path. The locked section is where this gets heavy. After index.SetPathsFromResolver(tempFiles), it builds an ItemCursor, queues four steps, runs them, and then deals with success, forward failure and backward failure. That is a separate job from changing the maps, and it needs nothing from the surrounding method: no path argument, no document, no timestamp. It only uses the index and events fields.

Inside that block the same pattern appears for both index files. A path is read from the index, ".temp" is appended, an IndexFileSwap is queued with both paths, and a second step follows. The swap half is identical for the two files. The second half is not, because the info file gets a PathRemover while the index0 file gets a FileMoveOperation. The suffix and the constructor arguments are therefore repeated, and they have to agree with the temp paths passed to FileCleanup.DeleteFileSafely later on.

Before the lock there is more ceremony than logic. The document lookup calls ContainsKey and then uses the indexer, which is what TryGetValue does in one call. The prefix search is an indexed loop with a flag and a break, which List already offers as Exists. Neither is wrong, but together they take up most of the space between reading the timestamp and acquiring the write lock.

I want to move the file work into a private method, RewriteIndexFiles, and the shared half of each pair into AddSwapStep. AddSwapStep appends the suffix, queues the IndexFileSwap and returns the temp path. Returning the path matters, because the cleanup then deletes exactly the path that was queued, and no caller has to rebuild it.

I considered a helper that queues the whole pair, with the second step passed in or chosen by a flag. That would hide the one real difference between the two files, namely PathRemover versus FileMoveOperation, and a flag would add a branch where there is none today. A loop over the two files has the same drawback. Keeping the second step spelled out in RewriteIndexFiles leaves the difference in plain view.

I also leave the map updates in MoveDocument. They need the old path, the new path, the timestamp and the document, so extracting them would mostly produce a long parameter list. The file rewrite is the natural cut because it takes no arguments.

Order is the main thing to preserve. Today the info swap is queued first, then the PathRemover, then the index0 swap, then the FileMoveOperation, and only then does Step run. The new method queues them in the same order. The getters are also called in the same sequence, since GetIndexInfoPath and GetIndex0InfoPath are now evaluated as arguments right after the matching swap is added. If the index returns "/idx/info" for the info file, both the present code and the new code queue a swap with "/idx/info.temp", and on forward success both delete that same path.

The result handling keeps its conditions. On forward success both temp files are deleted and the method returns early, so the failure branch no longer needs an else. On forward failure, events.cnzm receives the forward bvas value, and events.cnzn receives the backward one only when the backward result also has bvar false. Locking does not change either, because the call sits where the block sat, inside the try that follows AcquireWriteLock. I state in the summary of RewriteIndexFiles that the caller must hold the write lock, since the method does not acquire it itself.

For the prefix search, take the entries "/data/docs" and "/data" with the new path "/data/new.txt". The loop rejects the first entry, accepts the second and sets prefixFound to true; Exists stops at the second entry and also gives true. With only "/data/docs" in the list, both give false, and the new path is added to GetWords under the lock. I keep the plain StartsWith call as it is, because a different comparison could change which paths count as covered, and that is a separate question from readability.

For the document lookup, a missing path leaves document null in both forms, because TryGetValue assigns the default value when the key is absent. A path that is present gives the stored object in both forms. Both lookups stay ahead of the lock, so the comment saying that lookups before that point run without it remains true.

One assumption needs checking: AddSwapStep receives the ItemCursor as an ordinary parameter, so ItemCursor has to be a class for the queued step to reach the same cursor. It is created with new and used as a mutable queue, so it probably is one, but I would confirm this before relying on it. The callers I know of are unaffected: IndexHandle builds the DocumentMover with the same five arguments, and the rename notification goes through TryMoveDocument. Since RewriteIndexFiles returns nothing, I also add a sentence to the MoveDocument summary saying that a reported rewrite failure goes to events and the method still returns true. That is today's behaviour, and it is easy to miss.

A test should pin the behaviour rather than the new structure. It should move a document in a small index and check that the entry is found under the new path and that neither ".temp" file remains after a successful rewrite. Two more cases are worth having for the prefixes: a target under a known prefix leaves GetWords unchanged, and a target outside every prefix adds exactly its full path. A forward failure should still produce the event and a true result from MoveDocument.

@@ -711,7 +711,8 @@
 
 	/// <summary>
 	/// Both paths are made absolute before lookup, so relative and absolute forms of the same file
-	/// match. It throws if the source is not indexed or the target already is.
+	/// match. It throws if the source is not indexed or the target already is. If the rewrite of
+	/// the index files reports a failure, it goes to events and the method still returns true.
 	/// </summary>
 	public bool MoveDocument(string path, string newPath)
 	{
@@ -728,25 +729,11 @@
 		// The timestamp comes from the new path. If no file exists there, File.GetLastWriteTime
 		// returns a fixed far-past time instead of throwing.
 		DateTime lastWriteTime = File.GetLastWriteTime(newFullPath);
-		Dictionary<string, IndexedDocument> documents = index.GetDocuments();
-		IndexedDocument document = null;
-		if (documents.ContainsKey(fullPath))
-		{
-			document = documents[fullPath];
-		}
+		IndexedDocument document;
+		index.GetDocuments().TryGetValue(fullPath, out document);
 		// Entries of GetWords are treated here as path prefixes. If none of them starts the new
 		// path, the new full path itself is added inside the locked section.
-		List<string> prefixes = index.GetWords();
-		bool prefixFound = false;
-		for (int i = 0; i < prefixes.Count; i++)
-		{
-			string prefix = prefixes[i];
-			if (newFullPath.StartsWith(prefix))
-			{
-				prefixFound = true;
-				break;
-			}
-		}
+		bool prefixFound = index.GetWords().Exists(prefix => newFullPath.StartsWith(prefix));
 		// Lookups before this point run without the lock. All changes to the index maps and files
 		// happen under the write lock, which is released in the finally block.
 		indexLock.AcquireWriteLock();
@@ -770,34 +757,7 @@
 				index.GetWords().Add(newFullPath);
 			}
 			index.SetPathsFromResolver(tempFiles);
-			// Each index file gets a pair of steps: an IndexFileSwap with a ".temp" path, then a
-			// step that moves or removes the file. Step runs the queued steps; on forward success
-			// both temp files are deleted.
-			ItemCursor operations = new ItemCursor();
-			string infoFilePath = index.GetIndexInfoFilePath();
-			string infoTempPath = infoFilePath + ".temp";
-			operations.Add(new IndexFileSwap(index, infoFilePath, infoTempPath));
-			string infoPath = index.GetIndexInfoPath();
-			operations.Add(new PathRemover(index, infoFilePath, infoPath));
-			string index0FilePath = index.GetIndex0FilePath();
-			string index0TempPath = index0FilePath + ".temp";
-			operations.Add(new IndexFileSwap(index, index0FilePath, index0TempPath));
-			string index0InfoPath = index.GetIndex0InfoPath();
-			operations.Add(new FileMoveOperation(index, index0FilePath, index0InfoPath));
-			operations.Step();
-			if (operations.GetForwardResult().bvar)
-			{
-				FileCleanup.DeleteFileSafely(infoTempPath, events);
-				FileCleanup.DeleteFileSafely(index0TempPath, events);
-			}
-			else
-			{
-				events.cnzm(operations.GetForwardResult().bvas);
-				if (!operations.GetBackwardResult().bvar)
-				{
-					events.cnzn(operations.GetBackwardResult().bvas);
-				}
-			}
+			RewriteIndexFiles();
 		}
 		finally
 		{
@@ -806,9 +766,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Each index file gets a pair of steps: an IndexFileSwap with a ".temp" path, then a step that
+	/// moves or removes the file. Step runs the queued steps; on forward success both temp files
+	/// are deleted, otherwise the failure goes to events. The caller must hold the write lock.
+	/// </summary>
+	private void RewriteIndexFiles()
+	{
+		ItemCursor operations = new ItemCursor();
+		string infoFilePath = index.GetIndexInfoFilePath();
+		string infoTempPath = AddSwapStep(operations, infoFilePath);
+		operations.Add(new PathRemover(index, infoFilePath, index.GetIndexInfoPath()));
+		string index0FilePath = index.GetIndex0FilePath();
+		string index0TempPath = AddSwapStep(operations, index0FilePath);
+		operations.Add(new FileMoveOperation(index, index0FilePath, index.GetIndex0InfoPath()));
+		operations.Step();
+		if (operations.GetForwardResult().bvar)
+		{
+			FileCleanup.DeleteFileSafely(infoTempPath, events);
+			FileCleanup.DeleteFileSafely(index0TempPath, events);
+			return;
+		}
+		events.cnzm(operations.GetForwardResult().bvas);
+		if (!operations.GetBackwardResult().bvar)
+		{
+			events.cnzn(operations.GetBackwardResult().bvas);
+		}
+	}
+
 	private void LogError(string message)
 	{
 		events.cnzm(message, false);
+	}
+
+	/// <summary>
+	/// Queues the swap of one index file and returns the ".temp" path that the swap uses.
+	/// </summary>
+	private string AddSwapStep(ItemCursor operations, string filePath)
+	{
+		string tempPath = filePath + ".temp";
+		operations.Add(new IndexFileSwap(index, filePath, tempPath));
+		return tempPath;
 	}
 }
 
